Several conditions in the method wizard page are written in long-hand forms that hide what they test. The step-position setter spells out each first-step and end-step flag as an if/else that assigns true or false. The breadcrumb-replacement rule ends in "? true : false". The query filter compares a Contains call with false. Two emptiness checks use a null test plus a lowercase or length comparison. Each one should read as the plain boolean or empty-string test it really is. Behaviour must not change for any input, including while the step list is still null.

The page decides a lot through small boolean tests, and many of them are written the long way. The `currentIndex` setter stores the value and then runs two separate if/else blocks. One sets `IsEndStep` to true or false depending on whether `_currentIndex == (steps?.Count - 1)`. The other sets `IsFirstStep` depending on whether `_currentIndex == 0`. Each branch only assigns the outcome of its own condition. So the setter is fourteen lines of control flow for two comparisons, and a reader has to check both arms to be sure nothing else happens in them.

The same pattern shows up elsewhere. In `AddMEthodToContext`, `ReplaceBreadcrum` is set from a parenthesised condition followed by `? true : false`, which turns a bool into the same bool. In `GetQuery`, the filter tests `_defaults.Contains(x.Value.ToLower()) == false` instead of negating the call. In `GetWizard`, the XML guard is `Model.XmlConfig is not null && Model.XmlConfig.ToLower() != ""` inside doubled parentheses. Lowercasing a string cannot turn a non-empty string into an empty one, so that call adds nothing to the test. `FindMandatorySteps` checks `mandatoryKeys is not null && mandatoryKeys.Length > 0`, which is exactly the string emptiness test the framework already provides.

My plan is to write each of these as the expression it actually evaluates. The setter assigns `IsEndStep = _currentIndex == (steps?.Count - 1)` and `IsFirstStep = _currentIndex == 0` directly. The breadcrumb rule becomes the bare conjunction of the SYSTEM_ROOT test with the NEW-or-HOME test. The query filter uses `!` on `Contains`. Both emptiness checks become `!string.IsNullOrEmpty(...)`. I also thought about pulling the repeated index-and-key pairing into a helper. That would be a different change with its own risks around ordering, so I am keeping to the boolean idioms only.

The setter needs the most care. Its doc comment says the comparison runs against the current `steps` list, and that while `steps` is null the comparison is against null and `IsEndStep` is false. `steps?.Count - 1` is a lifted `int?`. Comparing an `int` to a null `int?` with `==` gives false, so assigning the comparison directly keeps that behaviour. The setter still assigns `_currentIndex` first, so both flags still follow the new value, and the existing comment stays accurate. I keep the parentheses around `steps?.Count - 1`. Subtraction already binds tighter than equality, but the parentheses make the grouping obvious.

Some examples, taking the setter first. With four visible steps, setting 3 gives `IsEndStep` true and `IsFirstStep` false, both today and with the direct assignments. With a single step, setting 0 makes both flags true either way. Before any wizard loads, setting 0 leaves `IsEndStep` false and sets `IsFirstStep` true, as before.

For `AddMEthodToContext`, an XPath of "SYSTEM_ROOT" with section key "HOME" gives true in both forms. "SYSTEM_ROOT" with "TASKS" gives false in both.

For the XML guard, an `XmlConfig` of "" currently fails the `!= ""` comparison, so nothing loads; `IsNullOrEmpty` returns true and nothing loads. A null `XmlConfig` is skipped by both forms. A non-empty configuration loads in both. For `FindMandatorySteps`, a `MandatoryAfterSave` of "" or null skips the loop in both forms, and "B,C" still splits into "B" and "C" and marks those steps unsaved. In `GetQuery`, a `nodeId` of "0" is still dropped because it is in `_defaults`. A `methodOid` of "12" is still kept and URL-encoded, and the null check on `x.Value` still runs before `ToLower`, so short-circuiting still protects it.

No signatures, names, parameters or render attributes change. The doc comments on `GetWizard`, `GetQuery`, `FindMandatorySteps` and the setter describe behaviour that stays the same, so none of them needs rewording. A test should pin down the setter's three cases: end of a four-step list, the single-step list, and the null list. It should also cover `ReplaceBreadcrum` for SYSTEM_ROOT with NEW, HOME and another section, and `GetQuery` dropping "0", "false" and "" while keeping real values.

@@ -124,19 +124,11 @@
         /// </summary>
         private int currentIndex {
             get { return _currentIndex; }
-            set { _currentIndex = value;
-                if (_currentIndex == (steps?.Count - 1))
-                {
-                    IsEndStep = true;
-                }
-                else
-                {
-                    IsEndStep = false;
-                }
-                if (_currentIndex == 0)
-                    IsFirstStep = true;
-                else
-                    IsFirstStep = false;
+            set
+            {
+                _currentIndex = value;
+                IsEndStep = _currentIndex == (steps?.Count - 1);
+                IsFirstStep = _currentIndex == 0;
             }
         }
         /// <summary>
@@ -296,7 +288,7 @@
                     Model = response.Response;
                     if (Model is not null )
                     {                    
-                        if ((Model.XmlConfig is not null && Model.XmlConfig.ToLower() != ""))
+                        if (!string.IsNullOrEmpty(Model.XmlConfig))
                         {
                             xmlDisplayControl = Model.XmlConfig;
 
@@ -340,7 +332,7 @@
 
             try
             {
-                return string.Join("&", _datosQuery.Where(x => x.Value != null && _defaults.Contains(x.Value.ToLower()) == false).Select(x => x.Key + "=" + HttpUtility.UrlEncode(x.Value)).ToArray());
+                return string.Join("&", _datosQuery.Where(x => x.Value != null && !_defaults.Contains(x.Value.ToLower())).Select(x => x.Key + "=" + HttpUtility.UrlEncode(x.Value)).ToArray());
             }
             catch (Exception e)
             {
@@ -363,12 +355,9 @@
             _infoPage.Identity = State.CurrentContext.Identity;
             _infoPage.RegionKey = State.CurrentContext.RegionKey;
             _infoPage.IsSection = false;
-            _infoPage.ReplaceBreadcrum = (State.CurrentContext.XPath == "SYSTEM_ROOT" &&
-                                          (State.CurrentContext.SectionKey == "NEW" ||
-                                           State.CurrentContext.SectionKey == "HOME"
-                                          )
-                ? true
-                : false);
+            _infoPage.ReplaceBreadcrum = State.CurrentContext.XPath == "SYSTEM_ROOT" &&
+                                         (State.CurrentContext.SectionKey == "NEW" ||
+                                          State.CurrentContext.SectionKey == "HOME");
             State.SetCurrentContext(_infoPage);
         }
 
@@ -484,7 +473,7 @@
                 mandatoryKeys = null;
 
 			}
-            if (mandatoryKeys is not null && mandatoryKeys.Length > 0)
+            if (!string.IsNullOrEmpty(mandatoryKeys))
 			{
 				string[] mandatoryKeyArr = mandatoryKeys.Split(",");
 				foreach (var itemOfMandatoryKeys in mandatoryKeyArr)
